Loading the cash summary costs one database round trip for every cash register table, on top of the one that finds the tables. A company with many registers therefore waits longer for each register it adds, even though every query fetches just a single row. Please make the number of round trips grow far more slowly than the number of registers. The result must stay as it is today: the same entries in the same order, the same balances and display names, nothing for a register without rows, and an empty list when there are no register tables.

GetCashSummary first reads the names of the user tables that start with CK and a digit, and then walks that list. For each name it sets cmd.CommandText to a Select Top 1 on that one table, calls ExecuteReader, reads at most one row and closes the reader. Each pass is a full exchange with the server for a single double. With n register tables the method calls ExecuteReader n + 1 times, and on any connection with noticeable latency the waiting probably outweighs the work of finding the rows.

The statements do not depend on each other. Once the names are known, every balance query can be written down before any of them runs, so nothing forces the client to wait for one answer before sending the next question. SqlCommand accepts several statements in one CommandText, and SqlDataReader steps through their results with NextResult. So I send the same Select Top 1 statements, separated by semicolons, and read one result set per table.

The other obvious shape is a single statement that glues the tables together with Union All. I decide against it for two reasons. Its row order is not guaranteed without an extra sort column, while the present list follows the order of cashTables. It also forces all the balance columns into one common type, which could hide a mismatch that GetDouble exposes today. Separate result sets keep each table's query exactly as it is, and they come back in the order in which the statements stand.

That order is what lets me pair a balance with its table without selecting the name back. An empty table matters here: its Select still produces a result set, only one without rows. So the loop calls NextResult once per table whether or not Read finds anything, and the position in the batch stays in step with the index in cashTables. If NextResult ran only after a successful Read, every table after an empty one would lose its balance or get the wrong one.

I do not put all tables into one unlimited batch. CommandTimeout applies to a command as a whole, so statements that each have their own allowance today would share one, and a long list of slow tables could run into it. A fixed limit of 20 tables per batch keeps that sharing bounded and still removes most of the waiting. The number is a judgement, not a measurement, so it sits in a private constant where it is easy to tune. Being private and without JsonProperty, it does not show up in the serialized object.

Take three tables, CK1010 with a latest balance of 125.5, CK1020 with no rows and CK1030 with 40. The present code calls ExecuteReader four times and returns two entries, 125.5 and then 40. The new code calls it twice: once for the names and once for a batch of three statements. Read succeeds on the first result set, fails on the second and succeeds on the third, so the list holds the same two entries in the same order. With 45 tables the count falls from 46 calls to 4, because the balances arrive in batches of 20, 20 and 5.

With no register tables at all the foreach body never runs today and the list comes back empty. That has to hold, because ExecuteReader rejects an empty CommandText. The batch loop starts at 0 and runs only while start is below cashTables.Count, so with zero names no batch is built and nothing is sent.

The present code also builds each SummaryCash while the balance reader is still open, and the constructor looks up the account. With one reader serving up to 20 tables, that would hold the reader open across all of those lookups. I therefore collect name and balance pairs first and create the entries after the command is disposed. The lookups still happen once per entry and in the same order. Whether AccountCode.Get goes to the database each time still has to be checked, and I leave it alone here. A failing query still throws out of the method, as it does now; it just does so before any display name has been looked up.

The method keeps its signature and still returns a List of SummaryCash, the type that the Cash property in the totals model holds. A test against a scratch database should pin down the pairing: an empty register between two filled ones, one table more than a full batch so that the second batch gets exercised, and no register tables at all. It should also give one register several rows that share a Chk_Num and differ in Date or SeqNum, to confirm that the latest balance still wins.

@@ -1,11 +1,14 @@
 /*
  * Lists each cash register table's latest balance together with its account's display name.
  * GetCashSummary first collects the names of user tables named CK followed by a digit. It then
- * takes each table's top row by Chk_Num, Date and SeqNum descending, and the constructor drops the
- * first two characters of the table name to look up the account.
+ * takes each table's top row by Chk_Num, Date and SeqNum descending, sending the queries for several
+ * tables in one round trip. The constructor drops the first two characters of the table name to look
+ * up the account.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Newtonsoft.Json;
 using Zenlavo.Model.Composite;
 
@@ -20,6 +23,11 @@
 		public string Name { get; set; }
 		[JsonProperty]
 		public double Balance { get; set; }
+		// ========================================================
+
+		// ========================================================
+		// The tables of one batch share a single command timeout, so the batch size is limited.
+		private const int TablesPerBatch = 20;
 		// ========================================================
 
 		// ========================================================
@@ -43,12 +51,43 @@
 		// ========================================================
 
 		// ========================================================
+		private static void ReadLatestBalances(SqlCommand cmd, List<string> cashTables, int start, List<KeyValuePair<string, double>> balances)
+		// ========================================================
+		{
+			int end = Math.Min(start + TablesPerBatch, cashTables.Count);
+
+			StringBuilder batch = new StringBuilder();
+			for (int i = start; i < end; i++)
+			{
+				batch.Append(" Select Top 1 [balance] From [" + cashTables[i] + "] Order By [Chk_Num] Desc , [Date] Desc , [SeqNum] Desc;");
+			}
+			cmd.CommandText = batch.ToString();
+
+			using (SqlDataReader Dr = cmd.ExecuteReader())
+			{
+				// One result set per table, in the order of cashTables.
+				for (int i = start; i < end; i++)
+				{
+					// A register table with no rows adds no entry, but its empty result set
+					// still has to be stepped over.
+					if (Dr.Read())
+					{
+						balances.Add(new KeyValuePair<string, double>(cashTables[i], Dr.GetDouble(0)));
+					}
+					Dr.NextResult();
+				}
+			}
+		}
+		// ========================================================
+
+		// ========================================================
 		public static List<SummaryCash> GetCashSummary()
 		// ========================================================
 		{
 			List<SummaryCash> returnValue = new List<SummaryCash>();
 
 			List<string> cashTables = new List<string>();
+			List<KeyValuePair<string, double>> balances = new List<KeyValuePair<string, double>>();
 			using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 			{
 				cmd.CommandText = "Select * from (Select [Name] From Sys.Tables Where [Type] = 'U' and [Name] like '[C][K][0-9]%') register ";
@@ -61,19 +100,16 @@
 				}
 				// All names are collected and the first reader is closed before these queries
 				// because a connection allows only one open reader at a time by default.
-				foreach (string iTxt in cashTables)
+				for (int start = 0; start < cashTables.Count; start += TablesPerBatch)
 				{
-					cmd.CommandText = " Select Top 1 [balance] From [" + iTxt + "] Order By [Chk_Num] Desc , [Date] Desc , [SeqNum] Desc";
-					using (SqlDataReader Dr = cmd.ExecuteReader())
-					{
-						// A register table with no rows adds no entry.
-						if (Dr.Read())
-						{
-							SummaryCash TT = new SummaryCash(iTxt, Dr.GetDouble(0));
-							returnValue.Add(TT);
-						}
-					}
+					ReadLatestBalances(cmd, cashTables, start, balances);
 				}
+			}
+
+			// The account lookups wait until here so that no reader stays open across them.
+			foreach (KeyValuePair<string, double> entry in balances)
+			{
+				returnValue.Add(new SummaryCash(entry.Key, entry.Value));
 			}
 			return returnValue;
 		}
